On levels without a tournament leader, the first-place panel in the HUD is always hidden, even when a ranking for the level is loaded and its leader, or the player's own better saved best, has already been worked out. Players on ordinary levels therefore never see the distance they are chasing. The panel should show the tournament leader when there is one and otherwise the level's leader. It should stay hidden when there is no ranking or no distance worth showing. A leader that only becomes known during the intro should still appear once the game starts.

The HUD already does most of the work for this and then throws the result away. Awake starts with firstUser set to null, fills it from RankingTournament.levelRanking for the loaded level, and may replace it with an entry built from the player's saved best. Then it reaches the panel, and the only thing consulted there is Tournaments.FirstPlaceUser. If that is null, the panel's parent is switched off, whatever firstUser holds. The header comment describes exactly this: an entry is worked out, then the panel is labelled from somewhere else or hidden.

So the need is to connect the two halves. The tournament leader has to keep priority, because that is what the panel shows today and nobody playing a tournament should suddenly see a different name. The level leader is only a fallback. That ordering also means the ranking does not have to be searched at all when a tournament leader exists, which is a small side benefit of asking for it only when it is needed.

The simplest approach would be to keep everything in Awake and add a second branch next to the existing one. I prefer not to, because the labelling sets a scale, a horizontal position, a name and a distance, and a second branch would repeat all of it. It would also tie the decision to Awake, and I want to make it again later. I split the work into FindLevelLeader, which answers who leads the loaded level, and ShowFirstPlace, which picks between the two sources and labels or hides the panel. Awake just calls the latter.

ShowFirstPlace copies the chosen name and distance into locals instead of holding one leader object. Tournaments.FirstPlaceUser is probably the same type as the ranking entries, but these lines only establish that it has a name and a distance, so I rely on nothing more. The distance goes into a float, which suits the existing division by 1000f, and the text format stays as it is.

Take a ranking whose first entry stands at 1100, a player who is not in it, and a saved best of 1200.4. The best rounds to 1200, which beats 1100, so firstUser already becomes an entry for the player today. With no tournament leader the panel is nevertheless hidden. With the new code the value to beat is 1100, 1200 passes, the same entry is returned, and the panel reads the player's name, or "You" when no name is set, with 1200 divided by 1000, so 1.20 Km in the format that turns 1500 into 1.50 Km.

Using the entry exposes a case that did not matter while it was discarded. If the ranking is empty, the present code makes the player the leader unconditionally, even with a saved best of 0. Shown as it is, that would put "You" and 0.00 Km on the screen of someone who has never finished a run there. That is noise, and it suggests an achievement that does not exist.

I handle that by folding the two branches into one comparison. The distance to beat is the leader's when there is one and zero when there is not, and the player's entry is created only if the saved best is strictly greater. For the empty ranking with a best of 0, the present code yields an entry at 0, while the new code yields null and the panel stays hidden. With an empty ranking and a best of 800 the player still leads, and 0.80 Km appears. The branches were building identical entries, so this also removes the duplication.

The strict comparison against an existing leader is unchanged, so a tie still leaves the listed leader on the panel. I also leave alone the rule that the saved best is considered only when the player is not found in the ranking. A listed player arguably could have a newer local best, but the ranking may cover a different period from the saved value, and nothing here settles that. The fallback does not need it.

The level may also have a key in levelRanking whose list is null. The present check tolerates that when reading the first entry but carries on afterwards with the same list. I return null at that point, so a missing list is treated like a ranking that is not loaded: there is nobody to be first among, and the panel hides. This differs from an empty list, which is a real answer saying that no one has been ranked yet.

The other half is timing. The choice is made once, in Awake, whereas the HUD objects are shown only in OnStartGame. Ranking data probably comes from a service and may land while the intro is playing, in which case a panel hidden in Awake would stay hidden for the whole run. Making the choice again at the start of the game, before the objects are shown, covers that without any polling.

I repeat the choice only if the panel is currently hidden. A panel that already has a leader keeps it, so the tournament label set in Awake is not disturbed when the game starts. The cost is that a tournament leader arriving after a level leader has been shown does not take over during that run. I accept that; a name swapping under the player at the start is worse than one that is slightly behind.

To know whether the panel is hidden I keep a boolean, firstPlaceHidden, rather than reading the active state of the parent. The parent may be inactive for reasons of its own, and I do not want to switch on something that this class did not switch off. It also means the parent is touched in the labelled branch only after this code has hidden it, so a scene where a leader is known from Awake goes through the same steps as before.

One thing still has to be checked in a running scene. If the panel or one of its parents is among the animated objects, it has been told to hide while inactive and is then activated just before Show is called. That order is the reason I refresh at the top of OnStartGame, and I expect the animation to behave, but it depends on how ShowAndHideAnim initialises itself. GameGUI is also added to a bare object in the mode tests, and since its public surface and the way it is created do not change, that keeps compiling.

Tests should pin down the choice itself: a tournament leader wins over a loaded ranking, a ranked leader at 1100 appears when there is no tournament leader, and a saved best of 1200 replaces it for an unlisted player. An empty ranking with a best of 0 and a missing ranking must both leave the panel inactive. The last case worth having hides the panel in Awake, supplies a ranking, raises the start event and expects the panel to be active with the right name and distance.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD from the game events. The skip control shows during the intro and hides
- * at countdown or start, while the HUD objects show at start and hide at finish. Awake works out a
- * first-place entry from the level ranking and the saved best, then labels the first-place panel
- * from Tournaments.FirstPlaceUser or hides it. Once the game starts, FindTutorial polls every
+ * at countdown or start, while the HUD objects show at start and hide at finish. The first-place
+ * panel shows Tournaments.FirstPlaceUser or, without one, the leader of the level worked out from
+ * the level ranking and the saved best. It is hidden when neither exists. The choice is made in
+ * Awake and, if the panel was hidden, once more when the game starts, so that a ranking loaded
+ * during the intro still counts. Once the game starts, FindTutorial polls every
  * quarter second with raycasts ahead of the player until the tutorial is marked shown.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     [SerializeField] private TextMesh firstPlaceName;
     [SerializeField] private TextMesh firstPlaceDistance;
 
+    // Set while ShowFirstPlace keeps the panel switched off for lack of a leader.
+    private bool firstPlaceHidden = false;
+
 
 	void Awake () {
         GM.startGame += OnStartGame;
@@ -25,11 +30,22 @@
             if(GM.introAnimationCancel != null)
                 GM.introAnimationCancel();            
         };
+        ShowFirstPlace();
+    }
+
+    // Returns the leader of the loaded level, which can be the player. The result is null when no
+    // ranking is loaded for the level, or when the ranking is empty and the player has no saved
+    // best there.
+    RankingTournament.RankingUser FindLevelLeader () {
         RankingTournament.RankingUser firstUser = null;
         if(RankingTournament.levelRanking!=null && RankingTournament.levelRanking.ContainsKey(Application.loadedLevelName))
         {
             var list = RankingTournament.levelRanking[Application.loadedLevelName];
-            if(list != null && list.Count > 0)
+            // A missing list counts as a ranking that is not loaded, unlike an empty one, where
+            // the player can still be first.
+            if(list == null)
+                return null;
+            if(list.Count > 0)
                 firstUser = list[0];
             // The player is matched by user ID, or by the device name when no ID is set.
             string uid = string.IsNullOrEmpty(UserInfo.userID) ? SystemInfo.deviceName : UserInfo.userID;
@@ -49,13 +65,10 @@
                 // a leader at 1100.
                 float myDist = Mathf.RoundToInt(PlayerPrefs.GetFloat(Application.loadedLevelName +"D", 0));
                 
-                if(firstUser == null)
-                {
-                    playerUser = new RankingTournament.RankingUser();
-                    playerUser.name=string.IsNullOrEmpty(UserInfo.userName) ? "You" : UserInfo.userName;
-                    playerUser.distance=Mathf.RoundToInt(myDist);
-                    firstUser = playerUser;
-                }else if(myDist > firstUser.distance)
+                // Without a leader the best still has to be above zero, so a player who has never
+                // covered any distance here is not shown as first with 0.00 Km.
+                float distanceToBeat = firstUser == null ? 0f : firstUser.distance;
+                if(myDist > distanceToBeat)
                 {
                     playerUser = new RankingTournament.RankingUser();
                     playerUser.name=string.IsNullOrEmpty(UserInfo.userName) ? "You" : UserInfo.userName;
@@ -64,17 +77,48 @@
                 }
             }
         }
+        return firstUser;
+    }
+
+    // Labels the first-place panel, or hides it when there is nobody to show. A tournament leader
+    // always goes before the leader of the level.
+    void ShowFirstPlace () {
+        bool hasLeader = false;
+        string leaderName = null;
+        float leaderDistance = 0f;
         if(Tournaments.FirstPlaceUser != null)
+        {
+            hasLeader = true;
+            leaderName = Tournaments.FirstPlaceUser.name;
+            leaderDistance = Tournaments.FirstPlaceUser.distance;
+        }else{
+            RankingTournament.RankingUser levelLeader = FindLevelLeader();
+            if(levelLeader != null)
+            {
+                hasLeader = true;
+                leaderName = levelLeader.name;
+                leaderDistance = levelLeader.distance;
+            }
+        }
+
+        if(hasLeader)
         {
             firstPlaceName.transform.localScale = Vector3.one * 0.127f;
             Vector3 namePosition = firstPlaceName.transform.localPosition;
             namePosition.x = 0.529f;
             firstPlaceName.transform.localPosition = namePosition;
-            firstPlaceName.text = Tournaments.FirstPlaceUser.name;
+            firstPlaceName.text = leaderName;
             // Example: a distance of 1500 shows as 1.50 Km.
-            firstPlaceDistance.text = (Tournaments.FirstPlaceUser.distance / 1000f).ToString ("N")+ " Km";
+            firstPlaceDistance.text = (leaderDistance / 1000f).ToString ("N")+ " Km";
+            // Only a panel that was switched off here is switched on again.
+            if(firstPlaceHidden)
+            {
+                firstPlaceName.transform.parent.gameObject.SetActive(true);
+                firstPlaceHidden = false;
+            }
         }else{
             firstPlaceName.transform.parent.gameObject.SetActive(false);
+            firstPlaceHidden = true;
         }
     }
 
@@ -102,6 +146,10 @@
     }
 
 	void OnStartGame () {
+        // The ranking may have been loaded since Awake. This runs before the objects are shown, so
+        // that a panel switched on again here is shown together with them.
+        if(firstPlaceHidden)
+            ShowFirstPlace();
 
         foreach(ShowAndHideAnim item in objects)
             item.Show();
